Readers who leave the privacy or service agreement partway lose their place: each time the panel opens, it starts at the first line again. On long legal texts that means scrolling back by hand. Reopening an agreement during the same run of the game should bring the reader back to where they stopped, separately for each agreement. If the text has changed since, or the agreement has not been opened before, it should start at the top as now. The return button must also close the panel on every opening, not only on the first.

OnShow ends by setting _scrollView.verticalNormalizedPosition to 1f, the top of the vertical range. The comment above it says this is meant: every show starts at the first line, wherever the last view was scrolled. Nothing stores the old position, so a reader who goes back to the login form for a moment has to find the paragraph again. Callers open the panel with an AgreementType in the panel data, and the same player can easily open both texts in turn, so a single remembered value would mix them up. The position has to be kept per agreement.

Reopening also has a second fault, and resuming is worth little without mending it. OnInit calls ResetUI and then adds CloseOnClick to _returnBtn. OnHide calls ResetUI too, and ResetUI ends with RemoveAllListeners. After the first hide the button has lost its handler, and OnShow does not add it again. If UIRoot keeps the instance and runs OnInit once, which is probably how it works, the second opening has a dead return button.

Take a body 5000 units high in a view 1000 high, which leaves 4000 units to scroll. A reader who has moved down 3000 units is at a normalized value of 0.25. With the present lines they close the panel, reopen it and land at 1, and on a reused instance the button then does nothing. With the new lines 0.25 is stored on hide, the same body comes back at 0.25, and the button still calls CloseOnClick.

The store is a static dictionary keyed by AgreementType. An instance field would be enough if the panel object always survives a hide, but I would be relying on how UIRoot treats hidden panels. A static one works whether the object is reused or built anew. I don't write it to PlayerPrefs: the need is to get back to the place within one run, and saved data would bring its own questions about versions and cleanup.

A normalized value is a fraction, so it only means something for the text it was measured on. If the body is replaced by an updated or translated one, 0.25 points at some unrelated paragraph. I therefore keep the body string next to the fraction and use the fraction only when the two strings are equal. In every other case the view starts at 1, exactly as it does today. Comparing the strings costs little at the rate a panel is opened, and it needs no version number from the configuration.

The order of calls on hide matters. ResetUI blanks _agreementText, so both the position and the body must be read before it runs. I read them before base.OnHide as well, since the base method may change the state of the panel. After storing, _shownType goes back to null, so a second hide cannot overwrite a good entry with one taken from the emptied text.

The panel might also be shown again while it is still open, for example with the other agreement. OnShow therefore stores the outgoing position first, before the base call and before any text is replaced. After a normal hide _shownType is null and that call does nothing. When the open panel is shown again with the same agreement, the reader stays where they are.

Setting the position needs more care than it did for the top. The text has only just been assigned, and the height of the content follows from a layout pass that may not have run yet. A fraction applied to the old height would end up in the wrong place. I call Canvas.ForceUpdateCanvases first so that the scroll range belongs to the new body. I prefer that to rebuilding only the content rect, because I would then have to assume which object carries the layout components. StopMovement comes before it, so a fling from the previous view cannot carry the restored one away.

An elastic scroll view can be closed while it is pulled past an end, and it then reports something like 1.02 or -0.03. Clamping to the range from 0 to 1 stores those as 1 and 0, so the next opening does not begin out of bounds. A body that fits in the view has nothing to scroll, and whichever end is stored for it makes no difference to what the reader sees. The same goes for a type that matches neither agreement, whose body stays empty on a fresh show.

For the button I move RemoveAllListeners out of ResetUI and into OnInit, directly before AddListener. Adding the handler in OnShow would work too, but a show without a hide in between would then register it twice unless it were cleared there as well. In OnInit it is wired once per initialisation, and a repeated OnInit still leaves a single handler, as it does now. The handler stays attached while the panel is hidden, which should be harmless because a hidden button gets no clicks.

One thing has to be checked in the running game: that the panel object is already active when OnShow runs. If it is not, the forced canvas update may skip this panel and the fraction would be applied to an outdated height. The present assignment of 1f also happens at this point, so I expect it to hold, but a wrong height shows much more at 0.25 than at the top.

A play mode test should open the service agreement, scroll to 0.25, hide, show again and expect about 0.25. It should then open the privacy agreement and expect 1, since that one has no entry yet. Further cases are a changed body, which starts at 1, a hide during overscroll, which comes back within bounds, and a click on the return button after a second show, which must hide the panel.

@@ -1,9 +1,11 @@
 /*
  * Shows either the privacy or the service agreement in a scrollable panel. OnInit clears the texts
  * and wires the return button to hide the panel. OnShow reads the agreement type from the panel
- * data, loads that entry's title and body from TableData.TextConfigs, and scrolls to the top.
- * OnHide clears everything again through ResetUI.
+ * data, loads that entry's title and body from TableData.TextConfigs, and scrolls to where the
+ * reader left that agreement, or to the top. OnHide stores the reading position and clears the
+ * texts through ResetUI.
  */
+using System.Collections.Generic;
 using Framework.Event;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,20 @@
         ServiceAgreement = 2,//服务协议
     }
 
+    private struct ReadingPosition
+    {
+        public string Content;
+        public float Scroll;
+    }
+
+    // Where the reader left each agreement, kept while the game runs. Static, so that it does not
+    // depend on the panel object being reused after a hide.
+    private static readonly Dictionary<AgreementType, ReadingPosition> _readingPositions =
+        new Dictionary<AgreementType, ReadingPosition>();
+
+    // The type the panel was last shown with, or null while it is hidden.
+    private AgreementType? _shownType;
+
     private UnListen _unListen;
 
     [SerializeField]
@@ -43,6 +59,8 @@
     public override void OnInit()
     {
         ResetUI();
+        // Wired here only: the listener has to survive OnHide for the next show.
+        _returnBtn.onClick.RemoveAllListeners();
         _returnBtn.onClick.AddListener(CloseOnClick);
 
 
@@ -50,6 +68,8 @@
     public override void OnShow() {
         
         
+        // Does nothing after a hide; matters when the open panel is shown again.
+        RememberPosition();
         base.OnShow();
         // The panel data must hold an "AgreementType" entry that casts to this enum. Any other
         // value reaches the default case, which leaves the empty texts set by ResetUI.
@@ -75,13 +95,14 @@
                 
                 break;
         }
-        // A normalized value of 1 is the top of the vertical range, so each show starts at the
-        // first line wherever the last view was scrolled.
-        _scrollView.verticalNormalizedPosition = 1f;
+        _shownType = agreementType;
+        RestorePosition();
     }
 
     public override void OnHide() {
         
+        // Must run before ResetUI empties the text.
+        RememberPosition();
         base.OnHide();
         ResetUI();
         
@@ -95,9 +116,43 @@
         _unListen = null;
         _agreementText.text = "";
         _title.text = "";
-        _returnBtn.onClick.RemoveAllListeners();
+    }
 
+    private void RememberPosition()
+    {
+        if (_shownType == null)
+        {
+            return;
+        }
+
+        _readingPositions[_shownType.Value] = new ReadingPosition
+        {
+            Content = _agreementText.text,
+            // An elastic overscroll reads slightly outside 0 to 1.
+            Scroll = Mathf.Clamp01(_scrollView.verticalNormalizedPosition),
+        };
+        _shownType = null;
     }
+
+    private void RestorePosition()
+    {
+        // A normalized value of 1 is the top of the vertical range. A stored value only fits the
+        // text it was measured on.
+        float scroll = 1f;
+        ReadingPosition last;
+        if (_shownType != null
+            && _readingPositions.TryGetValue(_shownType.Value, out last)
+            && last.Content == _agreementText.text)
+        {
+            scroll = last.Scroll;
+        }
+
+        // The scroll range must belong to the new text before the position is applied.
+        _scrollView.StopMovement();
+        Canvas.ForceUpdateCanvases();
+        _scrollView.verticalNormalizedPosition = scroll;
+    }
+
     private void CloseOnClick()
     {
         Init.UIRoot.Hide<AgreementPanel>();
